When chain lightning leaps from one enemy to the next, the player sees nothing of the leap: the projectile is at one enemy and then simply at the other, so it is hard to tell where the chain went. Show each leap as a quick jagged streak from the struck enemy to the next. It must end on the target even if that enemy is moving, and strike nothing on the way. Later strikes may land a few updates later than today. If the target dies or turns invulnerable before the streak arrives, the chain should carry on from there, with that leap spent.

The leap is invisible because OnHit does it in a single assignment. Once a target is chosen, Location becomes the target's Location plus its SpriteMiddle, so no position between the two enemies ever exists for a frame to show. OnHit also starts with what looks like groundwork for an effect: it measures the distance from LastJumpLocation to the current centre, normalises a direction and loops along the gap in steps of four, building a randomShift each time. Nothing reads randomShift or the direction, so the loop produces nothing on screen.

Take an impact with the projectile at (100, 100) and a chosen target whose centre is at (600, 100). Today Location goes from (100, 100) to (600, 100) within that one OnHit call. If the stretch behind the projectile happens to be 500 units long, the loop makes 125 passes and throws every shift away. The player gets one picture at the first enemy and the next at the second.

The obvious route is to draw a bolt between the two points, but this class has no drawing code of its own here, and I would have to guess how entities are drawn and which texture to use. What I do have is Location, which the projectile's sprite is presumably drawn from, and an Update that runs regularly. So I let the projectile itself travel the gap over five updates, with a random sideways kick on each intermediate one. That puts the random shift to its apparent purpose and needs nothing new from the rest of the game. The idle loop then has no reason to stay.

With the same example, the new steps place the projectile around x = 200, 300, 400 and 500, each position shifted by up to 12 units on both axes, and the fifth puts it exactly on (600, 100). The end point is the same expression as today, so the overlap with the target on arrival is what it is now. I read the target's position again on every step, because an enemy that walks for five updates would otherwise be missed. If it has moved to a centre of (620, 100) by the last step, the projectile lands on (620, 100).

While a leap is under way, Update returns before base.Update. The base class probably applies the projectile's own speed, and one weapon fires it upwards or downwards at 20, which would fight with the path. The cost is that whatever else the base does, such as advancing the sprite animation, probably pauses for those five updates. That is short enough to accept, and calling the base and then overwriting Location would risk its other checks acting on a half-finished leap.

Today the projectile never touches anything between two enemies, and that has to stay true now that it passes through the space. I switch Collidable off when the leap starts and on again at arrival. I expect the collision code to honour that flag, since the constructor sets it, but it still has to be checked. There is one more trap: Location no longer changes inside OnHit, so if the projectile overlaps two enemies at once, a collision pass could report a second hit straight away and burn another jump. OnHit therefore returns at once while steps are left.

The delay also opens a gap in which the target can die or turn invulnerable through some other attack. That matters most for the second weapon, which creates the projectile with a speed of 0: it would arrive on a corpse and could sit there indefinitely. On arrival I check both states and, if either holds, call OnHit myself. It records the spot, then looks for the next enemy or removes the projectile when no jumps remain. The leap that found nobody stays spent, so the chain cannot grow longer than the weapon level allows. By then the step counter is at zero, so the early return does not block that call.

Callers are unaffected in how they use the class. Both weapons only construct it, with the same four arguments, and the constructor keeps its signature. What they will notice is timing: every strike after the first lands a few updates later than now. At the framework's default of sixty updates a second, five updates are roughly a twelfth of a second, which is quick for a weapon yet long enough to see.

A test should start a leap with a known gap and pin that Location is near a fifth of the way after one Update, within the sway, and exactly on the target's centre after five, with Collidable false until then and true afterwards. Further cases should move the target midway, call OnHit during a leap and see no jump spent, and kill the target midway both with another enemy in range and with none. Whether Maths.RandomBetween(-1, 1) yields fractions or whole numbers is worth a look too; either gives a jagged line, only coarser with whole numbers.

@@ -1,9 +1,10 @@
 /*
- * Defines a projectile that, on each hit, moves straight onto the nearest living, vulnerable enemy
+ * Defines a projectile that, on each hit, jumps to the nearest living, vulnerable enemy
  * within 600 units that it is not colliding with, for up to one plus the owner's weapon level
  * jumps. LastJumpLocation starts at the owner's firing point and is moved to every impact point,
  * and the search measures from there. OnHit removes the projectile when no jumps remain or when no
- * enemy qualifies.
+ * enemy qualifies. Each jump is shown as a jagged streak over a few updates that strikes nothing on
+ * the way. Arriving on a target that can no longer be struck counts as an impact.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     {
         int RemainingJumps;
         Vector2 LastJumpLocation;
+
+        // Number of updates a jump takes from one enemy to the next.
+        const int JumpSteps = 5;
+        // Largest random shift of the streak on each axis, in units.
+        const float JumpSway = 12;
+        int JumpStepsLeft;
+        Vector2 JumpStart;
+        EnemyEntity JumpTarget;
 
         public Projectile_ChainLightning(Player owner, Vector2 location, float direction, float speed)
             : base(owner, location, direction, speed)
@@ -28,22 +37,22 @@
 
         public override void Update(GameTime gameTime)
         {            
+            // The projectile's own movement rests while a jump is being shown.
+            if (JumpStepsLeft > 0)
+            {
+                ContinueJump();
+                return;
+            }
             base.Update(gameTime);           
           
         }
 
         public override void OnHit()
         {
+            // A second hit reported while a jump is under way must not use up another jump.
+            if (JumpStepsLeft > 0)
+                return;
             float Distance = 0;
-            Vector2 P1 = LastJumpLocation;
-            Vector2 P2 = Location + AnimationFlyWeight.SpriteMiddle;
-            Vector2.Distance(ref P1, ref P2, out Distance);
-            Vector2 V = P1 - P2;
-            V.Normalize();
-            for (int i = 2; i < Distance; i += 4)
-            {
-                Vector2 randomShift = new Vector2(Maths.RandomBetween(-1, 1), Maths.RandomBetween(-1, 1));
-            }
             LastJumpLocation = Location + AnimationFlyWeight.SpriteMiddle;
 
             // This check comes after LastJumpLocation is updated, so the final impact point is
@@ -75,12 +84,34 @@
             if (Target != null)
             {
                 RemainingJumps--;
-                // The projectile moves straight onto the target's sprite centre instead of flying
-                // there.
-                Location = Target.Location + Target.AnimationFlyWeight.SpriteMiddle;
+                // Update plays the jump out; nothing between the two enemies is struck.
+                JumpTarget = Target;
+                JumpStart = Location;
+                JumpStepsLeft = JumpSteps;
+                Collidable = false;
             }
             else
                 EntityManager.Remove(this);
         }
+
+        // Moves one step along the jagged path and lands on the target with the last step.
+        private void ContinueJump()
+        {
+            JumpStepsLeft--;
+            // Read on every step, because the target may still be moving.
+            Vector2 JumpEnd = JumpTarget.Location + JumpTarget.AnimationFlyWeight.SpriteMiddle;
+            if (JumpStepsLeft > 0)
+            {
+                float Progress = 1 - JumpStepsLeft / (float)JumpSteps;
+                Vector2 randomShift = new Vector2(Maths.RandomBetween(-1, 1), Maths.RandomBetween(-1, 1));
+                Location = Vector2.Lerp(JumpStart, JumpEnd, Progress) + randomShift * JumpSway;
+                return;
+            }
+            Location = JumpEnd;
+            Collidable = true;
+            // The target was lost on the way, so the chain goes on from here.
+            if (JumpTarget.isDead == true || JumpTarget.Invulnerable == true)
+                OnHit();
+        }
     }
 }
